A single malformed attendance record in the device's log buffer aborts the whole download. This happens when the record's date fields cannot be turned into a valid time, for example a zeroed month or day. The read is counted as failed, the COM session is dropped, and every record after the bad one is never delivered. On the next attempt the same record fails again. Live punches with bad dates are silently discarded. The parse-failure counter in the status snapshot never moves.

Bad records should be skipped and counted, with the latest one described for diagnosis, and the rest of the log still read. A buffer that is plainly corrupt should still end the read.

Today the incremental read loop builds an AttendanceLog for every record the SDK hands back. It passes the raw year, month, day, hour, minute and second straight into the time normalizer. Nothing guards that call. If the normalizer rejects the values, the exception escapes the loop and lands in the read thread's catch, which stores it in readException. It probably throws an out-of-range error when it builds a date from a month of 0, for instance.

After the wait, that path increments ConsecutiveReadFailures, copies the message into LastError and calls DisposeSessionUnsafe. It then returns whatever totalRead had reached. So one poisoned record stops the read at its position and throws away the session. Because the record stays on the device, the next read after reconnecting stops at the same place. Everything behind it is unreachable until someone clears the device.

The live event handler has the same weakness in a quieter form. It sets LastEventReceivedAt, normalizes the time and invokes the callback, all inside a single try whose catch swallows everything. A punch with bad date fields just vanishes, and nothing beyond LastEventReceivedAt records that it happened.

ParseFailureCount already exists as a public metric. It feeds the reader-failure snapshot, and DeviceConnection copies it into its status info. Yet nothing in these lines ever increments it, so the counter and the failure mode exist side by side without being connected.

What I want is per-record tolerance in the batch read. A record whose time cannot be normalized is skipped, ParseFailureCount goes up, and a human-readable description of the latest offender is kept. The loop then moves on to the next record. I wrap only the construction of the AttendanceLog in the try. The onBatch call stays outside, so a consumer that throws still aborts the read exactly as it does now; that failure is not a parse problem and should not be hidden.

I build the whole object inside the try rather than hoisting the normalized time into a typed local. That way the code does not depend on the exact return type of NormalizeToUtc. It also leaves the field list of the record untouched.

Unlimited tolerance would be wrong in the other direction. If the SDK's buffer is garbage, every record fails. The loop would then walk the entire buffer, deliver nothing and report success, with LastError cleared. So I keep a count of consecutive parse failures that resets on every good record. When it reaches a fixed ceiling of 100, the loop throws an InvalidDataException. That exception goes through the existing readException path: failure counted, session dropped, the message naming how many unbroken bad records were seen. Scattered bad records never add up to that ceiling. Only an unbroken run does.

The cancellation check stays where it is, before the record is parsed. A cancelled read therefore still stops on the next record, whether that record is good or bad. The skip itself uses continue. firstConsumed is already true at that point, so the next iteration fetches the following record instead of reusing the first one.

For the live handler I split the single try into two layers. The inner try builds the log. If normalization throws, it records the parse failure with source "LiveEvent" and returns without invoking the callback. The outer catch still swallows anything thrown by the callback, so the listener's best-effort contract is unchanged. LastEventReceivedAt is still set first, so a malformed event still counts as arrival. I adjust the summary comment, which currently says every exception is swallowed, to mention that parse failures are counted.

ParseFailureCount can now be bumped from two threads: the STA read thread, while the caller holds _sessionLock, and whatever thread the SDK raises events on. I cannot take _sessionLock from the event path. The caller of a read holds it while waiting for the read thread, so an event handler blocking on it would stall for the whole read. I add a small dedicated lock object. The counter, the description and its timestamp are updated together under it by one helper.

I leave the property declaration of ParseFailureCount exactly as it is. The companion event file, and probably other code, may read it, and changing it to a field-backed form gains nothing here. The description records the source, the trimmed enroll number and the raw fields formatted as a date-time, plus the exception type and message. That is enough to find the record on the device without dumping the whole buffer.

Callers also benefit from knowing how many records a given read skipped, separate from the lifetime counter. I track skippedRecords in the read thread and publish it as LastReadSkippedRecords. This happens on both the cancellation return and the normal completion path, before the exception, enumeration-failure and success branches split. The cancellation path has already waited for the read thread before it reads the value. On the normal path the wait has completed, or the read has been abandoned at its deadline. The return value is unchanged: totalRead still counts only records handed to onBatch, so skipped records never inflate it. The progress-based deadline reset also keeps tracking delivered records only.

Take a device whose buffer holds 700 records where record 301 has month 0. Today the first 300 are parsed, none delivered yet since the chunk is 500. The normalizer throws on 301, the read returns 0, ConsecutiveReadFailures becomes 1 and the session is gone. With the new lines, 301 is skipped. ParseFailureCount becomes 1 and LastParseFailure reads something like "ReadAllLogs: enroll='42' raw=2024-00-15 08:03:00 (...)". A batch of 500 is then delivered and a final one of 199. The method returns 699 with LastReadSkippedRecords at 1, ConsecutiveReadFailures at 0, LastError null and the session kept.

In the second case, every record in a 1000-record buffer is unparseable. The loop skips 100 in a row, then throws. The read returns 0, LastError names the 100 consecutive unparseable records and the session is dropped. That is the same outward shape as today's failure, reached deliberately.

A test should pin these down with a fake normalizer that throws for one chosen set of fields. It should check that the surrounding records are all delivered and that the count excludes the bad one. It should also check that ParseFailureCount increments by exactly one and that LastParseFailure mentions the raw values. Separate cases should cover a run of 100 bad records ending the read with the session disposed and 99 bad records followed by a good one completing normally. The live handler should get a case where a bad event increments the counter and never reaches the callback.

@@ -30,6 +30,14 @@
     private bool _eventListenerActive;
     private Action? _onEventListenerStopped;
 
+    // Parse statistics are updated from the read thread and from the event thread, so they are
+    // guarded by their own lock instead of _sessionLock (held by a waiting reader).
+    private readonly object _parseStatsLock = new();
+
+    // An unbroken run this long of records whose date fields cannot be normalized means the
+    // buffer itself is corrupt, and the read is abandoned instead of skipping on.
+    private const int MaxConsecutiveParseFailures = 100;
+
     // ── Reader Enumeration Failure ──
     public Action<ReaderFailureSnapshot>? OnReaderEnumerationFailure { get; set; }
 
@@ -39,6 +47,9 @@
     public int ConsecutiveConnectionFailures { get; private set; }
     public int ConsecutiveReadFailures { get; private set; }
     public long ParseFailureCount { get; private set; }
+    public string? LastParseFailure { get; private set; }
+    public DateTime? LastParseFailureAt { get; private set; }
+    public int LastReadSkippedRecords { get; private set; }
     public string? LastError { get; private set; }
     public DateTime? LastErrorAt { get; private set; }
 
@@ -275,6 +286,8 @@
             var totalRead = 0;
             Exception? readException = null;
             var enumerationFailed = false;
+            // Records skipped in this read because their time could not be normalized.
+            var skippedRecords = 0;
             var readComplete = new ManualResetEventSlim(false);
             // Taken before the read thread starts, so SessionAgeMs in the snapshot measures time
             // since this read began, not since Connect.
@@ -458,6 +471,7 @@
                     }
                     var allRecords = new List<AttendanceLog>(500);
                     var firstConsumed = false;
+                    var consecutiveParseFailures = 0;
 
                     while (true)
                     {
@@ -475,19 +489,36 @@
                         // current record and the unsent partial batch.
                         readToken.ThrowIfCancellationRequested();
 
-                        var normalizedTime = _deviceTimeNormalizer.NormalizeToUtc(
-                            year, month, day, hour, minute, second);
-
-                        allRecords.Add(new AttendanceLog
+                        // A record whose date fields cannot be normalized is skipped and counted
+                        // instead of failing the whole read; onBatch stays outside this guard.
+                        AttendanceLog parsed;
+                        try
                         {
-                            DeviceIp = _ip,
-                            DevicePort = _port,
-                            PersonnelCode = enrollNumber?.Trim() ?? string.Empty,
-                            PunchTime = normalizedTime,
-                            PunchType = inOutMode == 1 ? "out" : "in",
-                            VerifyMode = MapVerifyMode(verifyMode),
-                            WorkCode = workCode,
-                        });
+                            parsed = new AttendanceLog
+                            {
+                                DeviceIp = _ip,
+                                DevicePort = _port,
+                                PersonnelCode = enrollNumber?.Trim() ?? string.Empty,
+                                PunchTime = _deviceTimeNormalizer.NormalizeToUtc(
+                                    year, month, day, hour, minute, second),
+                                PunchType = inOutMode == 1 ? "out" : "in",
+                                VerifyMode = MapVerifyMode(verifyMode),
+                                WorkCode = workCode,
+                            };
+                        }
+                        catch (Exception parseEx)
+                        {
+                            skippedRecords++;
+                            consecutiveParseFailures++;
+                            RecordParseFailure("ReadAllLogs", enrollNumber, year, month, day, hour, minute, second, parseEx);
+                            if (consecutiveParseFailures >= MaxConsecutiveParseFailures)
+                                throw new InvalidDataException(
+                                    $"ReadAllLogs aborted after {consecutiveParseFailures} consecutive unparseable records");
+                            continue;
+                        }
+
+                        consecutiveParseFailures = 0;
+                        allRecords.Add(parsed);
 
                         // Chunking: emite batch a cada 500 registros
                         if (allRecords.Count >= 500)
@@ -554,11 +585,14 @@
                 // still handing on inside the lock.
                 readComplete.Wait(_readTimeoutMs + 2000);
                 LastError = "ReadAllLogs cancelled";
+                LastReadSkippedRecords = skippedRecords;
                 LastErrorAt = DateTime.UtcNow;
                 // totalRead is written by the read thread without synchronization, so the value
                 // seen here may lag behind batches already delivered.
                 return totalRead;
             }
+
+            LastReadSkippedRecords = skippedRecords;
 
             if (readException is not null)
             {
@@ -619,8 +653,9 @@
     }
 
     /// <summary>
-    /// Invoked by the SDK when a live punch arrives; any exception, including from the callback, is
-    /// swallowed so the listener keeps running.
+    /// Invoked by the SDK when a live punch arrives; a punch whose time cannot be normalized is
+    /// counted as a parse failure and dropped, and any other exception, including from the
+    /// callback, is swallowed so the listener keeps running.
     /// </summary>
     private void OnAttTransactionExHandler(
         string enrollNumber,
@@ -639,18 +674,26 @@
         {
             // Updated before parsing, so it records event arrival even when normalization throws.
             LastEventReceivedAt = DateTime.UtcNow;
-            var normalizedTime = _deviceTimeNormalizer.NormalizeToUtc(
-                year, month, day, hour, minute, second);
-            var log = new AttendanceLog
-            {
-                DeviceIp = _ip,
-                DevicePort = _port,
-                PersonnelCode = enrollNumber?.Trim() ?? string.Empty,
-                PunchTime = normalizedTime,
-                PunchType = attState == 1 ? "out" : "in",
-                VerifyMode = MapVerifyMode(verifyMethod),
-                WorkCode = workCode,
-            };
+            AttendanceLog log;
+            try
+            {
+                log = new AttendanceLog
+                {
+                    DeviceIp = _ip,
+                    DevicePort = _port,
+                    PersonnelCode = enrollNumber?.Trim() ?? string.Empty,
+                    PunchTime = _deviceTimeNormalizer.NormalizeToUtc(
+                        year, month, day, hour, minute, second),
+                    PunchType = attState == 1 ? "out" : "in",
+                    VerifyMode = MapVerifyMode(verifyMethod),
+                    WorkCode = workCode,
+                };
+            }
+            catch (Exception parseEx)
+            {
+                RecordParseFailure("LiveEvent", enrollNumber, year, month, day, hour, minute, second, parseEx);
+                return;
+            }
 
             _onLivePunch?.Invoke(log);
         }
@@ -884,6 +927,23 @@
     }
 
     /// <summary>
+    /// Counts a record whose time could not be normalized and keeps a description of the latest
+    /// one, with its raw fields, for diagnosis.
+    /// </summary>
+    private void RecordParseFailure(string source, string? enrollNumber, int year, int month, int day,
+        int hour, int minute, int second, Exception ex)
+    {
+        var detail = $"{source}: enroll='{enrollNumber?.Trim()}' raw={year:D4}-{month:D2}-{day:D2} " +
+                     $"{hour:D2}:{minute:D2}:{second:D2} ({ex.GetType().Name}: {ex.Message})";
+        lock (_parseStatsLock)
+        {
+            ParseFailureCount++;
+            LastParseFailure = detail;
+            LastParseFailureAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
     /// Unlisted codes keep their number, e.g. 4 becomes "mode_4".
     /// </summary>
     private static string MapVerifyMode(int mode) => mode switch
